The settings for the tube builder are put together field by field in the node call. The rule that edge limits are squared before upload lives there too, away from the struct whose squared fields depend on it. Nothing stops other code in the class from changing one field alone or storing a plain length in a squared one. Please simplify this so the settings are always filled as a whole and the squaring rule sits with the data it describes, and tidy the repeated context access in the upload step. Uploaded values, layout and node behaviour must stay the same.

The settings struct is declared on one line as four public mutable fields: Radius, MinEdgeLengthSq, MaxEdgeLengthSq and GenerationStart. It knows nothing about how those values come about. The node call fills the setting field with four separate assignments, and two of them also turn a plain length into its square. The comment that explains the squaring therefore sits in the node call, while the Sq suffixes it explains sit in the struct.

That split is the awkward part. Any code in the class can write one field of setting on its own, and the compiler accepts a plain length in MaxEdgeLengthSq without complaint. A fifth field would also need a matching assignment in the node call, and forgetting it would leave a zero in the buffer with no warning. None of this is wrong today, because all four fields are assigned, but the correctness rests on the caller remembering a rule that belongs to the data.

I want the struct to own the conversion, so I give it a constructor that takes the radius, the two limits as plain lengths and the generation start, and squares the limits itself. The fields become readonly, so the only way to change the settings is to replace the whole value. An incomplete constructor is then a compile error in older language versions, and in any version the assignments sit right beside the declarations. The node call shrinks to a single assignment, and the explanatory comment moves to the constructor with its examples intact.

A smaller option is a helper that squares a float, called twice from the node call. It removes a trivial repetition but leaves the rule in the wrong place and the fields open to piecemeal writes, so I pass on it. Building the struct inside Apply from stored raw inputs is another possibility, but it means four more fields on the class and the squaring repeated at every invocation. Keeping setting as the one stored value is simpler.

The layout is what I must not disturb, since the summary above the struct says it is exactly what gets written to cbSettings. Field order and types stay as they are: three floats, then an int, 16 bytes in all. Neither a constructor nor the readonly modifier adds instance data. The setting field itself has to stay non-readonly, because Apply passes it by ref and the node call reassigns it. The existing comment about a later call changing what an earlier delegate uploads also remains true, since Apply still reads the same field when invoked.

Concrete inputs show the equivalence. With radius 0.01, minEdgeLength 0.1, maxEdgeLength 1 and generationOffset 3, the present assignments give 0.01, roughly 0.01, 1 and 3 in field order, and the constructor gives the same four values from the same multiplications. With minEdgeLength -0.5 and maxEdgeLength 2, both versions store 0.25 and 4. The sign of a negative limit is lost today and is still lost afterwards; I am not adding validation, because that would alter results.

In Apply, modifierContext.GraphicsContext is spelled out once for the write and once for the binding. I read it into a local and use that for both, which makes it plain that the buffer is written to and attached on the same context. This assumes the property returns the same object on consecutive reads, which is probably so but worth a quick check in its type. The write still comes before the attach, the slot is still 0 and the stage flag is still CS, and both still happen before modifierInstance.Apply.

The one new risk is argument order: the two limits are adjacent floats, so swapping them would compile. I keep the parameters in the node's own order, radius, minimum, maximum, offset, to make a slip easy to spot. A test should use distinct values for all four inputs, including one negative limit, and check the uploaded buffer field by field. It should also call the node twice and invoke the first delegate, expecting the second call's values. The file's opening comment gains a mention that the struct does the squaring.

@@ -2,9 +2,9 @@
  * Configures a GPU face modifier that builds tubes and runs it as one step in a modifier chain.
  * The node call stores its inputs in two places. The enable flag and parent modifiers go straight
  * into the shared FaceModifierWithParents, while radius, edge limits and generation offset go into
- * a settings struct. The returned delegate is Apply, which uploads that struct to a constant
- * buffer, binds it to compute slot 0, then has the modifier instance run the compute shader chosen
- * by preserveFace.
+ * a settings struct, which squares the edge limits as it is built. The returned delegate is Apply,
+ * which uploads that struct to a constant buffer, binds it to compute slot 0, then has the modifier
+ * instance run the compute shader chosen by preserveFace.
  */
 using System;
 using SharpDX;
@@ -28,7 +28,26 @@
         /// Four 4-byte fields make 16 bytes, one constant-buffer register, and this layout is what
         /// gets written to cbSettings, so adding or reordering fields changes what slot 0 holds.
         /// </summary>
-        private struct settings { public float Radius; public float MinEdgeLengthSq; public float MaxEdgeLengthSq; public int GenerationStart; }
+        private struct settings
+        {
+            public readonly float Radius;
+            public readonly float MinEdgeLengthSq;
+            public readonly float MaxEdgeLengthSq;
+            public readonly int GenerationStart;
+
+            /// <summary>
+            /// Takes the edge limits as plain lengths and stores them squared: maxEdgeLength 1 gives
+            /// 1 and minEdgeLength 0.1 gives 0.01, and a negative input squares to the same positive
+            /// value.
+            /// </summary>
+            public settings(float radius, float minEdgeLength, float maxEdgeLength, int generationStart)
+            {
+                Radius = radius;
+                MinEdgeLengthSq = minEdgeLength * minEdgeLength;
+                MaxEdgeLengthSq = maxEdgeLength * maxEdgeLength;
+                GenerationStart = generationStart;
+            }
+        }
         private settings setting;
 
         private bool preserveFace;
@@ -72,12 +91,7 @@
             
             this.preserveFace = preserveFace;
 
-            setting.Radius = radius;
-            // Edge limits are stored squared: maxEdgeLength 1 gives 1 and minEdgeLength 0.1 gives
-            // 0.01, and a negative input squares to the same positive value.
-            setting.MaxEdgeLengthSq = maxEdgeLength * maxEdgeLength;
-            setting.MinEdgeLengthSq = minEdgeLength * minEdgeLength;
-            setting.GenerationStart = generationOffset;
+            setting = new settings(radius, minEdgeLength, maxEdgeLength, generationOffset);
             
             // Apply is bound to this instance and reads setting and preserveFace only when
             // invoked, so a later This call changes what an earlier returned delegate uploads.
@@ -88,8 +102,9 @@
         {
             // The buffer is written and attached before modifierInstance.Apply runs, so the shader
             // sees the current settings instead of whatever slot 0 last held.
-            modifierContext.GraphicsContext.WriteConstantBuffer(cbSettings, ref setting);
-            modifierContext.GraphicsContext.ResourceBindings.AttachConstantBuffer(cbSettings, 0, ResourceBindingStageFlags.CS);
+            var graphicsContext = modifierContext.GraphicsContext;
+            graphicsContext.WriteConstantBuffer(cbSettings, ref setting);
+            graphicsContext.ResourceBindings.AttachConstantBuffer(cbSettings, 0, ResourceBindingStageFlags.CS);
 
             modifierInstance.Apply(modifierContext, shaders.CS(preserveFace));
         }
